Localized templates can only insert a value with its default formatting, so a translation cannot ask for "1,234,567" instead of "1234567", or choose a date pattern. Placeholders should accept an optional format, as in "{size:N0}", while plain "{size}" keeps working unchanged.

Today the builder's ToString walks the keys that were set and replaces the literal text "{key}" with Convert.ToString(value, _culture). No other form is recognised. If a translator writes "{size:N0} bytes" and size is set to 1234567, nothing matches and the output is still "{size:N0} bytes". The only ways to get thousands separators or a particular date layout are to format the value in code before calling Set, or to add extra keys. Either way the decision moves out of the translation, and the per-language resource files exist to hold exactly that kind of decision.

I want the same syntax composite formatting uses, "{key:format}", applied with the builder's own _culture so it matches the existing plain substitution. The simple "{key}" Replace stays as it is and runs first. "{size}" and "{size:N0}" never match each other, so the order does not matter. After it, a small helper looks for the prefix "{key:", reads up to the next '}', and formats the value through IFormattable when the value supports it. Otherwise it falls back to Convert.ToString. I considered handing the whole template to String.Format, but that would need numeric indices and would treat every brace as special, which would break existing templates.

A few edge cases matter. A prefix with no closing brace stops the scan and is left alone. A specifier that the value rejects throws FormatException, so I catch it and leave that placeholder as written. A bad translation should never bring down a window. Format strings that contain '}' themselves are not supported. A placeholder whose key was never set still stays as written, which the doc comment already promises, and I extend that comment to describe the new form. The search restarts after the inserted text, so a formatted value that happens to contain the prefix is not processed again.

Tests should check the following. With an en-US culture, "{size:N0} bytes" and size = 1234567 gives "1,234,567 bytes". "{n} files" with n = 3 still gives "3 files". "{n:Q9}" on an int stays "{n:Q9}". A string value with "{s:x}" falls back to the plain text. Two occurrences of the same formatted key are both replaced.

@@ -51,7 +51,9 @@
 
 			/// <summary>
 			/// Each {key} is replaced by its value formatted in the builder's culture: "{n} files"
-			/// with n = 3 gives "3 files". Placeholders that were never set stay as written.
+			/// with n = 3 gives "3 files". A format may follow a colon, as in "{size:N0}", and is
+			/// applied in the same culture; a format the value rejects leaves that placeholder as
+			/// written. Placeholders that were never set stay as written.
 			/// </summary>
 			public override String ToString()
 			{
@@ -64,6 +66,7 @@
 				foreach (var entry in _keys)
 				{
 					result = result.Replace("{" + entry.Key + "}", Convert.ToString(entry.Value, _culture));
+					result = ReplaceFormattedPlaceholders(result, entry.Key, entry.Value);
 				}
 				return result;
 			}
@@ -71,6 +74,35 @@
 			public static implicit operator string(LocalizationStringBuilder builder)
 			{
 				return builder.ToString();
+			}
+
+			private string ReplaceFormattedPlaceholders(string text, string key, object value)
+			{
+				var prefix = "{" + key + ":";
+				var start = text.IndexOf(prefix, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					var end = text.IndexOf('}', start + prefix.Length);
+					if (end < 0)
+					{
+						break;
+					}
+					var format = text.Substring(start + prefix.Length, end - start - prefix.Length);
+					var formattable = value as IFormattable;
+					string formatted;
+					try
+					{
+						formatted = formattable != null ? formattable.ToString(format, _culture) : Convert.ToString(value, _culture);
+					}
+					catch (FormatException)
+					{
+						start = text.IndexOf(prefix, end + 1, StringComparison.Ordinal);
+						continue;
+					}
+					text = text.Substring(0, start) + formatted + text.Substring(end + 1);
+					start = text.IndexOf(prefix, start + formatted.Length, StringComparison.Ordinal);
+				}
+				return text;
 			}
 		}
 
